Adding and removing a store record each build the saved StoreSave string themselves, with the same loop and join. Any future change to how store records are written has to be made twice, and the two could drift apart and corrupt saved purchases. Writing the key should live in one place, with identical output.

Today `RemoveStoreSave` and `AddStoreSave` each end with the same six lines. They walk every role's dictionary in `storeSave`, call `ToSaveString` on each record, join the results with "||||", write them to the "StoreSave" key and call `PlayerPrefs.Save`. The only difference is indentation, because in `AddStoreSave` the block sits inside the `ContainsKey` check. The two copies must stay identical, since the constructor reads this key back. If one copy changed its separator or left out some roles, records written by one path would not parse the same way as records written by the other.

I plan to move the block into one private instance method, `WriteStoreSave`, placed right after `RemoveStoreSave`, and call it from both places. It has to be an instance method because it reads the `storeSave` field. Each caller keeps its own decision about whether to write. `RemoveStoreSave` still writes even when no record matched, and `AddStoreSave` still writes only inside its `ContainsKey` guard. The comments on both methods already describe that behaviour and stay true. The method is private, so no public name changes, and `AddStoreSave(string, string)`, `GetStoreSave` and the rest keep their signatures.

The output does not change. Take one role, 5, holding transaction "t1" for item "point100". Under the current lines the key becomes "5|||t1|||point100", and the new method builds exactly the same string. If a second record "t2"/"gem" exists for role 5, both versions write "5|||t1|||point100||||5|||t2|||gem", in the dictionary's enumeration order. Removing "t1" afterwards leaves "5|||t2|||gem" either way. Removing an unknown ID rewrites the key unchanged, as before.

A test should add two store records, remove one, and check that the StoreSave string in PlayerPrefs holds only the survivor in the three-field layout. It should also check that removing an ID that does not exist leaves the stored string as it was. Both checks should pass today and should keep passing.

@@ -302,6 +302,14 @@
         if (deleteData != null)
             storeSave[deleteData.RoleID].Remove(deleteData.transactionId);
 
+        WriteStoreSave();
+    }
+
+    /// <summary>
+    /// Rewrites the StoreSave key with every role's records, in the layout the constructor reads back.
+    /// </summary>
+    private void WriteStoreSave()
+    {
         List<string> dataStrs = new List<string>();
         foreach (Dictionary<string, StoreSaveData> item in storeSave.Values)
             foreach (StoreSaveData temp in item.Values)
@@ -322,12 +330,7 @@
             data.itemID = itemID;
             StoreSave.Add(transactionId, data);
 
-            List<string> dataStrs = new List<string>();
-            foreach (Dictionary<string, StoreSaveData> item in storeSave.Values)
-                foreach (StoreSaveData temp in item.Values)
-                    dataStrs.Add(temp.ToSaveString());
-            PlayerPrefs.SetString("StoreSave", string.Join("||||", dataStrs.ToArray()));
-            PlayerPrefs.Save();
+            WriteStoreSave();
         }
     }
 
